In the settings tab strip, a pill can stay lit after the pointer has gone. Press on a pill, drag off it and release: nothing is chosen, yet the pill keeps its hover look. The same happens when a touch on a pill is cancelled or turns into a scroll, and when a clicked pill loses the selection. It looks like a second, half-selected tab.

A pill should look highlighted only while a pointer is over it or while it holds focus that did not come from a pointer press. Keyboard highlighting, clicks and the selected look must stay as they are.

Each pill keeps three flags, _isSelected, _isHovered and _isFocused, and Paint turns them into a fill and a text colour. Its summary gives the rule: a selected pill gets white at 0.56 opacity with Slate text, hover or focus alone gives 0.35 with SlateHover, and neither gives a transparent fill with SlateRest. That rule is sound. What goes wrong is that the hover and focus flags can stay true when nobody is on the pill, so Paint faithfully draws a highlight that should not be there.

The focus flag is the easier one to catch. GotFocus calls SetFocused(true) whatever gave the pill its focus, and a WinUI button takes focus as soon as a pointer presses it. Focus then stays until something else takes it, long after the pointer has left. For a keyboard user that persistence is the whole point, but for a mouse user it means the hover look outlives the hover.

Take an unselected pill that is pressed with the mouse, dragged off and released outside. Under the present lines PointerEntered sets hover to true, the press brings GotFocus and sets focus to true, and PointerExited sets hover to false. No Click fires. The flags end as not selected, not hovered, focused, which the summary maps to 0.35 and SlateHover. With focus from a pointer left out, they end as all false, so the pill returns to the transparent fill and SlateRest.

The second route goes through selection. The header says that the view never moves the selection itself and that the owner calls Update, and I know the settings view does so with settings.Tab. If a pill is clicked and the setting later changes by some other path, the clicked pill loses _isSelected but can still have _isFocused. It then drops from 0.56 to 0.35 instead of to the resting look, and sits beside the truly selected pill as a fainter twin.

The hover flag has a different gap. It is raised by PointerEntered and lowered only by PointerExited, but the platform does not promise those two as a pair: a pointer can end in PointerCanceled or PointerCaptureLost instead. The typical case is a finger that lands on a pill and then starts scrolling an ancestor. The contact raises hover, the scroll takes the pointer over, and if no exit follows, _isHovered stays true until some pointer enters and leaves again.

Cancellation is simple, because a cancelled pointer is no longer on the pill in any useful sense, so hover goes false. Lost capture needs more care. A button captures the pointer on press and gives it up on release, so every ordinary mouse click also ends with lost capture while the mouse is still over the pill. Clearing hover there unconditionally would swap a stuck highlight for one that vanishes under a resting mouse.

So on lost capture I look at the device and the position. A touch contact cannot hover, so losing its capture always clears the flag. For any other device I take the point relative to the button and keep the hover only if it lies inside the button's actual width and height. On a pill 100 wide and 36 high, a mouse released at (40, 12) keeps the hover, while one at (130, 12) clears it. The bounds are half open, so x equal to the width counts as outside. The handler only ever clears the flag; raising it remains the job of PointerEntered.

Both extra handlers go through AddHandler and ask for handled events too. The button does its own press and capture work and may mark these events as handled before an ordinary subscription sees them. An ordinary += could then compile, look right and never run. PointerEntered and PointerExited keep their present subscriptions, since nothing suggests those are swallowed.

For focus I read the button's FocusState when GotFocus arrives and let only Keyboard and Programmatic count. I keep Programmatic because focus moved by code lights the pill today, and a keyboard user may well land on a pill that way. I considered removing focus from the highlight altogether, which would also end the stuck look, but it would take the cue away from people who move with the Tab key, and the summary plainly wants them to have it.

One sequence slips past GotFocus. If a pill already has keyboard focus and is then clicked with the mouse, the element with focus does not change, so I cannot count on a new GotFocus even though the focus state should now be Pointer. Reading the state again in the Click handler, before Invoked fires, covers that. For Enter or Space the state is still Keyboard, so the flag is unchanged and SetFocused returns early. LostFocus goes on clearing the flag directly, because there is nothing to interpret there.

The last way to strand a flag is to take the strip out of the tree while a pointer or focus is on it. The exit may never come, and the same pill objects can be shown again later with the old flags. On Unloaded I clear both. The setters skip the repaint when a flag is already false, so this costs nothing for pills at rest. If the strip is ever unloaded and put straight back under a still mouse, the pill waits for the next pointer entry to light up, which I accept as harmless.

I do not alter the precedence in Paint. A selected pill keeps its 0.56 fill and Slate text with or without hover or focus, and the underline still depends on selection. The remedy belongs where the flags are set, since adding conditions to Paint would leave it interpreting stale input. Unavailable pills are unaffected too: pointer input does not reach them, as the comment after the Click handler says, so the new pointer handlers have nothing to do there. The header and the Paint summary do need new wording, because plain "focus" would now say too much.

The device check needs PointerDeviceType, which lives in Microsoft.UI.Input, so that namespace joins the imports. FocusState and the pointer event types come from namespaces the pills already use. Nothing that the owner calls changes shape: the constructor, Root, TabChosen and Update keep their signatures, and a click still raises TabChosen once with the pill's own tab.

A test should drive the events rather than the flags. I would pin down press, drag off and release on an unselected pill ending at rest; a mouse click with the pointer held still keeping its hover after capture is released; a touch that becomes a scroll ending at rest; and Tab onto an unselected pill still giving 0.35 and SlateHover. The keyboard focus followed by a mouse click deserves a check on a real window, moving the selection and the pointer away afterwards, because it relies on the platform updating the focus state in place.

@@ -2,14 +2,17 @@
  * Builds a horizontal strip of pill-shaped buttons, one per entry of SettingsTabs.All, inside a
  * rounded translucent bar marked as a navigation landmark. Each pill keeps its own selected,
  * hovered and focused flags and repaints its fill, glyph and label colours and a thin underline
- * whenever one of them changes. A click goes from the pill's Invoked event to TabChosen with the
- * tab that pill was built for. The view never moves the selection by itself: the owner must call
- * Update with the selected tab. Tabs that SettingsTabs reports as unavailable are disabled,
- * painted faint and never get the underline.
+ * whenever one of them changes. Hover ends on a cancelled pointer, on capture lost away from the
+ * pill and on unloading as well as on a plain exit, and focus that came from a pointer press does
+ * not count, so no pill stays lit after the pointer has gone. A click goes from the pill's
+ * Invoked event to TabChosen with the tab that pill was built for. The view never moves the
+ * selection by itself: the owner must call Update with the selected tab. Tabs that SettingsTabs
+ * reports as unavailable are disabled, painted faint and never get the underline.
  */
 using System.Runtime.InteropServices;
 using Welsabex.App.Shell;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -93,7 +96,15 @@
     /// </summary>
     private readonly string? _unavailable;
     private bool _isSelected;
+    /// <summary>
+    /// True while a pointer is over the pill. Pointer events do not always come in pairs, so every
+    /// event that can end a hover has to clear this, not PointerExited alone.
+    /// </summary>
     private bool _isHovered;
+    /// <summary>
+    /// True while the pill holds focus that the keyboard or code gave it. Focus left behind by a
+    /// pointer press does not set it.
+    /// </summary>
     private bool _isFocused;
 
     internal TabButton(SettingsTab tab)
@@ -139,9 +150,26 @@
       // The pill and its underline follow explicit hover, focus and selection state.
       _root.PointerEntered += (_, _) => SetHovered(true);
       _root.PointerExited += (_, _) => SetHovered(false);
-      _root.GotFocus += (_, _) => SetFocused(true);
+      // A touch that turns into a scroll can end in a cancel or a lost capture with no exit. The
+      // button may mark these events as handled, so both handlers ask for handled ones too.
+      _root.AddHandler(
+        UIElement.PointerCanceledEvent,
+        new PointerEventHandler((_, _) => SetHovered(false)),
+        true);
+      _root.AddHandler(
+        UIElement.PointerCaptureLostEvent,
+        new PointerEventHandler((_, e) => OnCaptureLost(e)),
+        true);
+      _root.GotFocus += (_, _) => ReadFocus();
       _root.LostFocus += (_, _) => SetFocused(false);
-      _root.Click += (_, _) => Invoked?.Invoke();
+      // Once out of the tree the pill may never hear of an exit, and it can be shown again later.
+      _root.Unloaded += (_, _) => ClearHighlight();
+      _root.Click += (_, _) =>
+      {
+        // Clicking a pill that already has keyboard focus may raise no new GotFocus.
+        ReadFocus();
+        Invoked?.Invoke();
+      };
 
       // With hit testing off as well, pointer input never reaches an unavailable button, so its
       // hover flag stays false.
@@ -193,6 +221,25 @@
       Paint();
     }
 
+    /// <summary>
+    /// An ordinary mouse click also ends in a lost capture, with the pointer still on the pill, so
+    /// the hover survives while the pointer is inside the button. A touch contact cannot hover, so
+    /// its lost capture always ends the hover. The flag is only ever cleared here, never raised.
+    /// </summary>
+    private void OnCaptureLost(PointerRoutedEventArgs e)
+    {
+      var canHover = e.Pointer.PointerDeviceType != PointerDeviceType.Touch;
+      if (canHover && IsInside(e)) return;
+      SetHovered(false);
+    }
+
+    private bool IsInside(PointerRoutedEventArgs e)
+    {
+      var at = e.GetCurrentPoint(_root).Position;
+      return at.X >= 0 && at.X < _root.ActualWidth
+        && at.Y >= 0 && at.Y < _root.ActualHeight;
+    }
+
     private void SetFocused(bool focused)
     {
       if (_isFocused == focused) return;
@@ -201,9 +248,22 @@
     }
 
     /// <summary>
+    /// A press moves focus to the pill and leaves it there when the pointer goes, so only focus
+    /// that came from the keyboard or from code lights the pill.
+    /// </summary>
+    private void ReadFocus() =>
+      SetFocused(_root.FocusState is FocusState.Keyboard or FocusState.Programmatic);
+
+    private void ClearHighlight()
+    {
+      SetHovered(false);
+      SetFocused(false);
+    }
+
+    /// <summary>
     /// Selection outranks hover and focus: a selected, hovered pill gets a white fill at 0.56
-    /// opacity and the Slate text, while hover or focus alone gives 0.35 and SlateHover, and
-    /// neither gives a transparent fill and SlateRest.
+    /// opacity and the Slate text, while hover alone, or focus that did not come from a pointer
+    /// press, gives 0.35 and SlateHover, and neither gives a transparent fill and SlateRest.
     /// </summary>
     private void Paint()
     {
